An export always writes the preview image, its transformation and every spectrum of each particle into the archive. Someone who only needs the overview with particle positions and properties still waits for all those files and passes on a large archive.

Let the calling code choose, per export, whether particle previews and whether spectra are included. Overview images and the remaining particle data are always exported. The project XML must never refer to a file that was left out, and progress must match the files really written. Leaving out spectra also leaves out their materials and search results. Existing calls keep exporting everything.

SaveToFile takes a file name, a project, a progress sink and a cancellation token, and nothing in that signature says what should go into the archive. It builds a ZeissDataExchangeExport from the project alone, and that object fills the pending lists whose counts become the progress total. The only things that keep a preview out today lie in the data itself: a particle whose PreviewImage is null gets none. A caller who wants a lean archive would have to alter the project first, which is a poor thing to ask for an export.

The cost grows with the particle count. Each particle with a preview adds one image and one transformation file, and each spectrum adds a text file. Overview images are few by comparison, and I expect the importing side needs them to place the particles. So the two parts worth making optional are previews and spectra, while overview images, properties, bounding boxes, contours and positions stay in every export.

The decision belongs where the tree is built, not where the files are written. It would be tempting to skip the save call for spectra inside SaveToFile, but by then the project XML tree already holds the spectrum file names, so the archive would refer to entries that do not exist. The total would also count steps that never happen. If the choice is applied while createParticle runs, the XML and the pending lists come from the same branch and cannot disagree, and the progress line can stay exactly as it is.

For the shape of the option I prefer a small flags enum, ZeissExportContent, over two booleans. Two bare true or false arguments after the token are easy to swap and say little at the call site. The enum has ParticlePreviews and Spectra, All as their combination, and Basic as zero for neither. It goes into SaveToFile as a last parameter that defaults to All. The export command calls with four arguments and so does the exchange file test, so both still compile and still get the full archive.

Inside the class I pass the value through the constructor to createParticle as an argument instead of storing it in a field. The constructor does all the collecting, so nothing needs the value later, and a field would have to be assigned before the particle loop to be right. The method group in the Select over ParticleList becomes a lambda, which changes nothing about the order of particles.

Take the example in the SaveToFile comment: one overview image and two particles, each with a preview and one spectrum. Today there are 3 images, 3 transformations and 2 spectra, so 8 steps, whatever the caller needs. With the default that stays 8. With only Spectra the lists hold 1 image, 1 transformation and 2 spectra, which is 4 steps. With only ParticlePreviews it is 3, 3 and 0, so 6 steps, and with Basic just the overview image and its transformation remain, so 2.

At particle level, "P7" today yields P7_Preview.png, P7_Transformation.xml and P7_Spectrum_1.txt. Without previews the first two disappear together, because one condition guards both, and both file name fields stay null. That is the same state as a particle that never had a preview, and the comment there says import loads a preview only when both names are present. So this adds no new case to the format.

Spectra need a little more care. When they are left out I assign an empty list to SpectrumList rather than leaving it null, since the present line always assigns the result of createSpectrumList, and import probably walks that list without checking. The price is that material names and database search results go too, because they are stored in the spectrum entries. Keeping entries without a file name would save the material, but import probably expects to open a file for each entry, so I would rather drop them whole and say so in the enum's comment.

Two comments need to follow the behaviour. The one on transformationsToSaveList promises one transformation per particle preview, which holds only for exported previews now. The file name example on createParticle describes a full export and should say so. The step count example in SaveToFile remains true for the default, and I extend it with the reduced figure.

A test should export one project with two particles, each having a preview and a spectrum, under each of the four values. It should check which entries the archive holds, that every file name in the project XML has a matching entry, and that the last progress step equals the number of pending files. It should also read a Basic archive back and confirm that particles keep their names and properties with no preview and no spectra; that would settle my assumption about how import treats the empty list. The existing four-argument call already covers the default.

@@ -28,11 +28,20 @@
 		/// <summary>
 		/// The progress total counts only pending files, not the project XML. One overview image
 		/// plus two particles, each with a preview and one spectrum, give 3 images, 3
-		/// transformations and 2 spectra, for 8 steps.
-		/// </summary>
-		public static void SaveToFile(string fileName, ZeissProject project, IProgress<IProgressReportPercentage> aProgress, System.Threading.CancellationToken ct)
-		{
-			var zeissDataExport = new ZeissDataExchangeExport(project);
+		/// transformations and 2 spectra, for 8 steps. Parts left out through content are not
+		/// counted: without the previews the same project takes 4 steps.
+		/// </summary>
+		/// <param name="fileName">Full path of the archive to write.</param>
+		/// <param name="project">The project to export.</param>
+		/// <param name="aProgress">Receives the progress of the pending files.</param>
+		/// <param name="ct">Checked before each pending file.</param>
+		/// <param name="content">
+		/// The optional parts to export. Overview images and the particle data in the project XML
+		/// are always written.
+		/// </param>
+		public static void SaveToFile(string fileName, ZeissProject project, IProgress<IProgressReportPercentage> aProgress, System.Threading.CancellationToken ct, ZeissExportContent content = ZeissExportContent.All)
+		{
+			var zeissDataExport = new ZeissDataExchangeExport(project, content);
 			var progressReporter = new ProgressReportSteps(zeissDataExport.imageToSaveList.Count + zeissDataExport.transformationsToSaveList.Count + zeissDataExport.spectrumToSaveList.Count, aProgress);
 			// If cancellation or a write throws, the using block disposes the saver before Close
 			// runs. ZipFileOnFSSaver then deletes the partial archive.
@@ -112,8 +121,8 @@
 		/// </summary>
 		private readonly List<(string Name, Mat Image)> imageToSaveList = new List<(string Name, Mat Image)>();
 		/// <summary>
-		/// Pending transformation XML files. There is one per overview image and one per particle
-		/// preview.
+		/// Pending transformation XML files. There is one per overview image and one per exported
+		/// particle preview.
 		/// </summary>
 		private readonly List<(string Name, Transformation Transformation)> transformationsToSaveList = new List<(string Name, Transformation Transformation)>();
 		/// <summary>
@@ -128,15 +137,16 @@
 
 		/// <summary>
 		/// Images are processed before particles, so overview files come first in the pending lists
-		/// and are written first.
-		/// </summary>
-		private ZeissDataExchangeExport(ZeissProject project)
+		/// and are written first. The content selection is applied here, while the tree is built, so
+		/// the XML never names a file that is missing from the pending lists.
+		/// </summary>
+		private ZeissDataExchangeExport(ZeissProject project, ZeissExportContent content)
 		{
 			data = new Project();
 			data.Header = createHeader();
 			var imageList = project.Images.Select(x => new ImageWithCoordinates(x.RgbMat, x.ImageCoordinates)).ToList();
 			data.ImageList = createImageList(imageList);
-			data.ParticleList = project.ParticleList.Select(createParticle).ToList();
+			data.ParticleList = project.ParticleList.Select(particle => createParticle(particle, content)).ToList();
 		}
 			
 		/// <summary>
@@ -187,15 +197,16 @@
 
 		/// <summary>
 		/// The particle name becomes ParticleId and the prefix of its file names. For example,
-		/// particle "P7" gives "P7_Preview.png", "P7_Transformation.xml" and "P7_Spectrum_1.txt".
-		/// </summary>
-		private Particle createParticle(ElvoTra.ParticleScout.Data.Particle particle)
+		/// particle "P7" gives "P7_Preview.png", "P7_Transformation.xml" and "P7_Spectrum_1.txt"
+		/// when all content is exported.
+		/// </summary>
+		private Particle createParticle(ElvoTra.ParticleScout.Data.Particle particle, ZeissExportContent content)
 		{
 			var resultParticle = new Particle();
 			resultParticle.ParticleId = particle.Name;
 			// The image and transformation file names are set only together. Import loads a
-			// preview only when both are present.
-			if (particle.PreviewImage != null)
+			// preview only when both are present. A deselected preview is treated like a missing one.
+			if (content.HasFlag(ZeissExportContent.ParticlePreviews) && particle.PreviewImage != null)
 			{
 				var particleImageFileName = particle.Name + "_Preview" + ImportExportSettings.ImageFileExtension;
 				imageToSaveList.Add((particleImageFileName, particle.PreviewImage.RgbMat));
@@ -233,7 +244,10 @@
 			{
 				resultParticle.MeasurementPosition = convertToPosition(particle.VisualCenterPoint);
 			}
-			resultParticle.SpectrumList = createSpectrumList(resultParticle.ParticleId, particle.ParticleSpectrumList);
+			// Deselected spectra give an empty list, not null, as for a particle without spectra.
+			resultParticle.SpectrumList = content.HasFlag(ZeissExportContent.Spectra)
+				? createSpectrumList(resultParticle.ParticleId, particle.ParticleSpectrumList)
+				: new List<Spectrum>();
 			return resultParticle;
 		}
 
@@ -308,6 +322,32 @@
 	}
 
 	/// <summary>
+	/// Selects the optional parts of an export. Overview images, particle properties, bounding
+	/// boxes, contours and positions are not optional.
+	/// </summary>
+	[Flags]
+	public enum ZeissExportContent
+	{
+		/// <summary>
+		/// None of the optional parts.
+		/// </summary>
+		Basic = 0,
+		/// <summary>
+		/// The preview image of each particle together with its transformation file.
+		/// </summary>
+		ParticlePreviews = 1,
+		/// <summary>
+		/// The spectra of each particle. Material names and database search results are stored in
+		/// the spectrum entries, so they are left out together with the spectra.
+		/// </summary>
+		Spectra = 2,
+		/// <summary>
+		/// Everything the project contains.
+		/// </summary>
+		All = ParticlePreviews | Spectra
+	}
+
+	/// <summary>
 	/// Thrown by the import when the project header version does not match.
 	/// </summary>
 	public class ImportExportException : Exception
